The mine yield table can only be updated from the server as a whole. syncServerConfig makes the pushed array the entire table, so a push that carries just one changed yield discards every other row, including the row with id -1000 that id lookups fall back to. We want a way to apply a push holding only the changed rows: a row whose id already exists takes over that place in the table, a new id goes to the end, and all other rows stay. Lookups by id and the full list must agree on every pushed row. Full pushes must work exactly as they do today.

The table of TmineMineyield4Proto rows lives in two static fields: localArray, which holds the rows in order, and localDic, an index by id. The only entry point for server data is syncServerConfig, and it has one meaning: the argument replaces localArray, and the dictionary is cleared and rebuilt from it. That is right for a full table, but it offers nothing for a push that carries a few corrected yields.

A small example shows the cost. Suppose the cached table has rows with ids 1, 2 and -1000, and the server wants to change only row 2. If an array with that single row goes through syncServerConfig, the table afterwards holds row 2 and nothing else. Asking for id 1 then finds no row, and the fallback finds none either, because the -1000 row has been discarded together with row 1. Today the sender has to resend every row to change one.

I do not want to change what syncServerConfig means. The config sync code hands it the yield array from the server config, and a test also installs its yields through it, so both rely on the argument becoming the whole table. Guessing from the number of rows whether a push is partial would be fragile, since a short table can be a complete one. A separate method, mergeServerConfig, lets the caller say which kind of push it has.

The rule for merging follows from id being the key of the table. A pushed row with a known id takes the place of the existing row at the same list position, and a pushed row with an unknown id is appended. Keeping the position matters because GetBy takes a predicate and code that walks the list may depend on order. With the example above, merging row 2 leaves the ids in the order 1, 2, -1000, with new values only in the second row. If a later push brings ids 2 and 9, the order becomes 1, 2, -1000, 9.

Finding the existing row needs its own search. The obvious candidate, getTmineMineyield4ProtobyId, is unsuitable because it answers a miss with the -1000 row. A merge built on it would take id 9 for a known id and point at the default row as the one to replace. I therefore add a small private search, indexOfTmineMineyield4Proto, that returns the index of the first row with exactly that id, or -1 if there is none. The -1000 row is then changed only when the push itself contains a row with id -1000.

I split the work in two, because this class already has helpers that take an array next to wrappers that use the cached one. mergeTmineMineyield4ProtoArray applies changed rows to any array it is given and knows nothing about the static fields. mergeServerConfig picks the cached table, calls that helper and then takes care of the index. The list rule can therefore be tested on plain arrays without touching shared state.

The index is the part that is easy to get wrong. GetById consults localDic before it scans the list, so replacing a row only in the list would leave GetById(2) returning the old object while GetList already shows the new one. After the list is merged, mergeServerConfig therefore writes each pushed row into localDic as well, if a dictionary exists. If there is none, I leave it null, because GetById then skips it and the scan finds the merged row in the list.

I considered rebuilding the whole dictionary from the merged list instead. That would do more than the merge asks for: a table that came from the .bytes file has no index from that load, and building one could change which row wins when two untouched rows share an id. Writing only the pushed ids leaves the answer for every other id that is in the table as it was.

Duplicate ids deserve a closer look. If the cached list holds two rows with id 7, the merge replaces the first and leaves the second alone. The scan returns the first match, which is now the pushed row, and the dictionary entry for 7, if there is an index, is the pushed row too, so both ways of looking it up agree. If the push itself names an id twice, the later row wins in both structures, because the second pass finds the position that the first one filled.

The merge may also run before anything is cached. In that case I take the base from loadTmineMineyield4ProtoArrayFromCsvFile2Memory, whose result is stored in localArray, so the merged rows go into an array that later lookups reuse. If even that gives no usable list, the pushed rows go to syncServerConfig and become the table. A null push, or one whose list is null, returns before any of this and leaves the cache untouched, much as syncServerConfig ignores a null argument.

Order of calls still matters on Android and iOS. loadBytesOnAndroidOrIOS puts its own array into the cache when the load succeeds, so a merge that runs before that moment can be overwritten by it. A partial push should therefore be applied after the initial load or after a full sync. I leave the load itself alone, and whoever wires up the partial push has to check that order.

The merge writes into the cached list in place rather than building a new one. GetList already hands out that very list object, so a caller who keeps it sees the merged rows, whereas after a full sync it would still hold the old list. The drawback is that a merge must not run inside a foreach over GetList, because modifying the list invalidates the enumerator. I add this difference to the comment on GetList. Rows are stored by reference and not cloned, so a caller still holding the replaced row object keeps the old values.

Two things stay out on purpose. A merge cannot delete a row, because an array of rows has no way to say that an id is gone; a full push remains the way to remove rows. The helper also touches only tmineMineyieldItems, so any other member of the cached array, such as an update time, keeps its value. If something compares such a time after a partial push, that still has to be checked.

Tests should install ids 1, 2 and -1000 with syncServerConfig and merge a changed row 2 and a new row 9. They should check that the list order is 1, 2, -1000, 9, that GetById(2) and the second list element are the same pushed object, that GetById(1) still returns its old row, and that GetById(9) returns row 9 instead of the -1000 row it gave before. An id that appears nowhere must still give the -1000 row. A null push must change nothing, and a final syncServerConfig with one row must still leave only that row in the list.

@@ -2,7 +2,8 @@
  * Holds one table of TmineMineyield4Proto rows in static fields and answers id and predicate
  * lookups against it. The table arrives in one of three ways: syncServerConfig installs a pushed
  * array and indexes it by id, loadBytesOnAndroidOrIOS stores what loadProtobufBytes produces, or
- * the lookups fall back to the path-based loader when nothing is cached. GetById uses the id
+ * the lookups fall back to the path-based loader when nothing is cached. mergeServerConfig
+ * updates single rows of the cached table by id and keeps the others. GetById uses the id
  * dictionary first and otherwise scans the list in order; every id lookup falls back to the row
  * with id -1000 on a miss. saveProtobufBytes writes the table to the same streaming-assets .bytes
  * file that loadProtobufBytes reads on Android and iOS.
@@ -26,6 +27,9 @@
     /// // 根据id 获取TmineMineyield4Proto对象
     /// TmineMineyield4Proto obj1 = TmineMineyield4ProtoArrayCsvHelper.GetById(int idTmp);
     /// 
+    /// // 合并服务器下发的部分数据：id相同的覆盖，新的id追加到末尾，其余保留
+    /// TmineMineyield4ProtoArrayCsvHelper.mergeServerConfig(TmineMineyield4ProtoArray changed);
+    /// 
     /// // 根据匿名函数条件 获取TmineMineyield4Proto对象
     /// TmineMineyield4Proto obj3 = TmineMineyield4ProtoArrayCsvHelper.GetBy((TmineMineyield4Proto t)=>{
     ///     return t.id == idTmp;
@@ -60,14 +64,16 @@
         /// </summary>
         private static TmineMineyield4ProtoArray localArray = null;
         /// <summary>
-        /// Id index filled only by syncServerConfig; while it is null or empty, GetById skips it.
+        /// Id index built by syncServerConfig; mergeServerConfig writes its rows into an index that
+        /// already exists. While it is null or empty, GetById skips it.
         /// </summary>
         private static Dictionary<int, TmineMineyield4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// A null argument is ignored, so the previous cache stays in place; otherwise the array
         /// replaces localArray and the existing dictionary is cleared and rebuilt rather than
-        /// swapped for a new one.
+        /// swapped for a new one. Rows that are not in the array are gone afterwards; use
+        /// mergeServerConfig for a push that holds only the changed rows.
         /// </summary>
         public static void syncServerConfig(TmineMineyield4ProtoArray arr)
         {
@@ -92,8 +98,41 @@
             }
         }
         /// <summary>
+        /// Applies a push that holds only the changed rows. A row with a known id replaces the
+        /// existing one, a row with a new id is appended, and all other rows stay. A null argument
+        /// or a null list is ignored. Rows cannot be deleted this way; that takes a full
+        /// syncServerConfig.
+        /// </summary>
+        public static void mergeServerConfig(TmineMineyield4ProtoArray changed)
+        {
+            if (changed == null || changed.tmineMineyieldItems == null)
+            {
+                return;
+            }
+            // The base table has to be the cached one, otherwise later lookups would not see the
+            // merged rows.
+            TmineMineyield4ProtoArray current = loadTmineMineyield4ProtoArrayFromCsvFile2Memory();
+            if (current == null || current.tmineMineyieldItems == null)
+            {
+                syncServerConfig(changed);
+                return;
+            }
+            mergeTmineMineyield4ProtoArray(current, changed);
+            // GetById asks the index first, so it must not keep the replaced rows. Without an
+            // index the list scan already finds the merged ones.
+            if (localDic != null)
+            {
+                for (int i = 0; i < changed.tmineMineyieldItems.Count; i++)
+                {
+                    TmineMineyield4Proto item = changed.tmineMineyieldItems[i];
+                    localDic[item.id] = item;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the cached list object itself, so changes made by the caller change what later
-        /// lookups see.
+        /// lookups see. mergeServerConfig changes this same list in place, so do not call it while
+        /// enumerating the list; syncServerConfig installs another list instead.
         /// </summary>
         public static List<TmineMineyield4Proto> GetList()
         {
@@ -150,7 +189,7 @@
 
         /// <summary>
         /// Same as the loader above, but the loaded array is stored in localArray, so later lookups
-        /// reuse it.
+        /// reuse it. mergeServerConfig calls this to get the table that it updates.
         /// </summary>
         public static TmineMineyield4ProtoArray loadTmineMineyield4ProtoArrayFromCsvFile2Memory()
         {
@@ -168,6 +207,48 @@
             TmineMineyield4ProtoArray csvTmineMineyield = new TmineMineyield4ProtoArray();
 
             return csvTmineMineyield;
+        }
+
+        /// <summary>
+        /// Writes the rows of changed into the list of tcpa. For example, with rows 1, 2 and -1000,
+        /// merging rows 2 and 9 gives 1, 2, -1000, 9, where 2 and 9 are the objects from changed.
+        /// Only the list is touched; if either array or its list is null, nothing happens.
+        /// </summary>
+        public static void mergeTmineMineyield4ProtoArray(TmineMineyield4ProtoArray tcpa, TmineMineyield4ProtoArray changed)
+        {
+            if (tcpa != null && tcpa.tmineMineyieldItems != null && changed != null && changed.tmineMineyieldItems != null)
+            {
+                for (int i = 0; i < changed.tmineMineyieldItems.Count; i++)
+                {
+                    TmineMineyield4Proto item = changed.tmineMineyieldItems[i];
+                    int index = indexOfTmineMineyield4Proto(tcpa.tmineMineyieldItems, item.id);
+                    if (index >= 0)
+                    {
+                        tcpa.tmineMineyieldItems[index] = item;
+                    }
+                    else
+                    {
+                        tcpa.tmineMineyieldItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row with exactly this id, or -1. There is no fallback to id -1000
+        /// here, because a merge would then overwrite that row for every new id.
+        /// </summary>
+        private static int indexOfTmineMineyield4Proto(List<TmineMineyield4Proto> items, int idTmp)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TmineMineyield4Proto tcp = items[i];
+                if (tcp != null && tcp.id == idTmp)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
